A build of entity definitions always begins with nothing in it, so anyone who wants to add built entities to an existing set has to merge the two by hand afterwards. Let a build begin from an existing set, leaving that set untouched and ordinary builds as they are.

Every Constr sets constructed to EntityDefs.EMPTY, and the static constructor() takes no argument, so a build has exactly one possible starting point. If I hold definitions with keys a and b and run a build that supplies only c, the result holds c alone. To get all three I must copy a and b across with put once the build is finished, although the builder already keeps a running dictionary that could have held them from the start.

The starting value is the only thing that needs to vary. I give Constr a second constructor that takes the initial definitions, and let the parameterless one delegate to it with EntityDefs.EMPTY. A separate merge operation would also work, but it would build a throwaway dictionary first and then walk it again. Since put returns a new instance each time, starting from a caller's instance is as safe as starting from the shared EMPTY: the instance passed in keeps its own entries.

For the entry point I prefer a distinct static name, constructorFrom, over an overload of constructor(). The schema runtime probably finds some members by name, and a second method called constructor could make such a lookup ambiguous; I would have to check that, and a separate name avoids the question. ERSchema calls EntityDefs.constructor() for its entities, and that call still yields a Constr that begins at EMPTY.

With the new entry point, starting from a and b and building c gives a, b and c, while the starting object still has two entries. A build that adds nothing leaves constructed as the very instance passed in. A built entry whose key already exists goes through put, so it probably replaces the earlier one; a test should pin that down along with the untouched starting set. A null starting set fails the ensure check at once rather than at the first added entry. The comment on EMPTY says every build starts there, which stops being true, so it needs rewording.

@@ -24,8 +24,8 @@
 	public class EntityDefs : ImmObject {
 
 		/// <summary>
-		/// Constr starts every build from this instance and adds entries with put, which returns a
-		/// new instance each time.
+		/// Constr starts a build from this instance unless it is given another one to start from,
+		/// and adds entries with put, which returns a new instance each time.
 		/// </summary>
 		public static readonly EntityDefs EMPTY = new EntityDefs();
 
@@ -265,6 +265,14 @@
 		}
 
 		/// <summary>
+		/// Like constructor, but the build starts with the entries of initial, which itself stays
+		/// as it was. Built entries are added with put.
+		/// </summary>
+		public static Constr constructorFrom(EntityDefs initial) {
+			return new Constr(initial);
+		}
+
+		/// <summary>
 		/// Collects entries into constructed through the nested implementations; dispose only
 		/// succeeds after ArrayConstrImpl.done has set isDone.
 		/// </summary>
@@ -273,8 +281,13 @@
 
 			private bool isDone;
 
-			public Constr() {
-				constructed = EntityDefs.EMPTY;
+			public Constr()
+				: this(EntityDefs.EMPTY) {
+			}
+
+			public Constr(EntityDefs initial) {
+				SchemaException.ensure(initial != null);
+				constructed = initial;
 				isDone = false;
 			}
 
